SymmetricDifference on a Point always gives an empty geometry, even when the two geometries share nothing. It should return what belongs to exactly one of them when the other geometry is empty, a point, a multipoint, a line or an area. Union should follow the same idea of a shared location. Today it adds a duplicate to a multipoint that already holds the point, and it wraps a line or polygon that already covers the point in a GeometryCollection. In both cases the result should be just the other geometry, without the redundant point. Other operand types, such as GeometryCollection, can keep today's results.

SymmetricDifference converts the other geometry to this point's SRID and then returns MakeSame(new Geometry()) whatever it was given. That answer is right only when both operands occupy the same location. For any other input it silently loses data, because the caller gets a valid empty geometry rather than an exception.

Union is the natural building block, since a symmetric difference with nothing in common is exactly a union. However, Union has its own gap. Its Point branch merges two points that are PracticallyEqual within TOLERANCE2D, but its MultiPoint branch calls AddPoint without checking whether a member already sits there. Every type other than Point and MultiPoint goes into a GeometryCollection together with the point, even if it is a polygon that contains the point. If SymmetricDifference relied on Union as it stands, it would inherit those redundant points.

Two concrete inputs show the difference. Take the point (1,1) and a multipoint holding (1,1) and (4,5). Today Union returns a multipoint with three members, two of them at (1,1), and SymmetricDifference returns an empty geometry. With the change, Union returns the two original members and SymmetricDifference returns a multipoint holding only (4,5). For the point (1,1) against the single point (4,5), SymmetricDifference goes from empty to a multipoint of both, while Union already gives that result and continues to do so.

Lines and areas need a decision about what removing a point means. Cutting one location out of a line or polygon leaves a set that these types cannot represent, and the usual convention is to close it again, which gives back the original geometry. So the symmetric difference with a covering polygon is the polygon itself, and with a polygon elsewhere it is the polygon and the point together. Both are exactly what the corrected Union returns, so SymmetricDifference can delegate to Union for these types without testing coverage itself.

I considered composing the result from the two Difference calls and a Union of them. That would be shorter, but it depends on how every other class subtracts a point, and on how Union treats an empty operand, which today would land in a GeometryCollection. Deciding by operand type keeps the outcome readable in this class and matches the way Union already branches on exact runtime types.

The definition of coincidence matters more than it first appears. SymmetricDifference must use the same rule as the Point branch of Union. If it used a different one, two points could count as distinct in the first method and then be merged in the second, so that a pair which should cancel would come back as one point. I therefore move the existing PracticallyEqual comparison into one private helper and use it for the Point branch, for multipoint membership and for the filtering of members. The comparison and its tolerance are unchanged, so the union of two points behaves as before. For lines and areas I use Intersects, because coverage is a different question from coincidence. How it treats a point exactly on a polygon boundary still has to be checked.

A few edge cases follow. If every member of the multipoint coincides with the point, nothing is left and the result is an empty geometry rather than a multipoint without members. If one member is left, the result remains a MultiPoint, so the caller does not have to handle a further type. An operand that is a plain Geometry, which this class itself returns as its empty result, gives back a clone of the point. The remaining members are cloned before they go into the new multipoint, so a later change to the result does not reach into the caller's geometry.

GeometryCollection and any type not tested for keep their current results: empty from SymmetricDifference and a collection from Union. A collection may hold the point as one member and a covering polygon as another, so a correct answer requires going through its members, and that deserves separate treatment. I would rather leave this limit stated in a comment than return something that is only sometimes right.

The visible effect on callers is in Union. Code that unions a point with a line or polygon covering it now receives that line or polygon, where it used to receive a GeometryCollection. The result still passes through MakeSame, as the collection did, so this point remains the source for whatever MakeSame carries over. The operand is cloned first, as the multipoint already is, so the caller's geometry is not modified.

Tests should pin down the two examples above, plus two coincident points giving an empty symmetric difference and a multipoint whose members all coincide with the point. For a polygon, one test should place the point well inside and expect a Polygon from both methods, and another should place it far outside and expect a GeometryCollection from both. A last test should confirm that the multipoint passed in has the same members after each call.

@@ -299,7 +299,9 @@
 			if (rhs.GetType() == typeof(MultiPoint))
 			{
 				MultiPoint mp = (rhs as MultiPoint).Clone() as MultiPoint;
-				mp.AddPoint(this);
+				// A member already at this location stands for the point, so nothing is added.
+				if (!this.IsMemberOf(mp))
+					mp.AddPoint(this);
 				return MakeSame(mp);
 			}
 			else if (rhs.GetType() == typeof(Point))
@@ -307,23 +309,50 @@
 				Point p = rhs as Point;
 				// Points within the 2D tolerance of each other merge into one, and this same
 				// instance is returned rather than a copy.
-				if ((p.UnderlyingPoint.PracticallyEqual(this.UnderlyingPoint, Parameters.TheParameters.TOLERANCE2D)))
+				if (this.CoincidesWith(p))
 				    return this;
 			  MultiPoint mp = new MultiPoint(new Point[] { this, p });
 			  return MakeSame(mp);
 						}
 
-			// Any other type is combined with this point into a GeometryCollection without any
+			// A line or area that already covers this point absorbs it, so only that geometry is
+			// returned.
+			if (IsLineOrArea(rhs) && this.Intersects(rhs) == 1)
+				return MakeSame(rhs.Clone());
+
+			// Everything else is combined with this point into a GeometryCollection without any
 			// merging.
 			GeometryCollection gc = new GeometryCollection();
 			gc.Add(this);
 			gc.Add(rhs);
 			return MakeSame(gc);
 		}
+		/// <summary>
+		/// Keeps what belongs to exactly one of the two geometries. A single point cannot be cut
+		/// out of a line or area, so for those the result is the same as the union.
+		/// </summary>
 		public override Geometry SymmetricDifference(Geometry rhs)
 		{
 			rhs = rhs.TransformCoordinates(this.SRID);
-			// Returns an empty geometry for every input type.
+			// The plain base type is the empty geometry, which leaves this point as it is.
+			if (rhs.GetType() == typeof(Geometry))
+				return this.Clone();
+			if (rhs.GetType() == typeof(Point) && this.CoincidesWith(rhs as Point))
+				return MakeSame(new Geometry());
+			if (rhs.GetType() == typeof(MultiPoint) && this.IsMemberOf(rhs as MultiPoint))
+			{
+				// The shared location drops out and only the other members remain.
+				List<Point> rest = new List<Point>();
+				foreach (Point p in (rhs as MultiPoint)._Objects)
+					if (!this.CoincidesWith(p))
+						rest.Add(p.Clone() as Point);
+				if (rest.Count == 0)
+					return MakeSame(new Geometry());
+				return MakeSame(new MultiPoint(rest.ToArray()));
+			}
+			if (rhs.GetType() == typeof(Point) || rhs.GetType() == typeof(MultiPoint) || IsLineOrArea(rhs))
+				return this.Union(rhs);
+			// Remaining types, such as GeometryCollection, give an empty geometry.
 			return MakeSame(new Geometry());
 		}
 	    /// <summary>
@@ -513,6 +542,29 @@
 			}
 			// Types without a branch give an empty string rather than a matrix.
 			return "";
+		}
+		/// <summary>
+		/// The rule by which Union and SymmetricDifference treat two points as one location; both
+		/// points must already be in the same SRID.
+		/// </summary>
+		private bool CoincidesWith(Point p)
+		{
+			return p.UnderlyingPoint.PracticallyEqual(this.UnderlyingPoint, Parameters.TheParameters.TOLERANCE2D);
+		}
+		private bool IsMemberOf(MultiPoint mp)
+		{
+			foreach (Point p in mp._Objects)
+				if (this.CoincidesWith(p))
+					return true;
+			return false;
+		}
+		private static bool IsLineOrArea(Geometry g)
+		{
+			return g.GetType() == typeof(LineString)
+				|| g.GetType() == typeof(MultiLineString)
+				|| g.GetType() == typeof(Arc)
+				|| g.GetType() == typeof(Polygon)
+				|| g.GetType() == typeof(MultiPolygon);
 		}
 		public override double Distance(Geometry rhs)
 		{
